Adding or deleting a fiscal year in the accounting book maintenance screen costs more database work than it needs to. Adding a year makes three round trips: one to check whether the year exists, one to insert it, and one to reload every year of the book. Deleting a year also reloads the whole list.

The screen already holds that list, so duplicates should be caught against it. Each action should then touch only the one affected year, with the grid still sorted by year.

If another session inserts the same year in between, no error should appear. The grid should simply show that row.

Today `GoEvent` runs one query for every status row of the current book, ordered by `AccountingYear`, and binds the resulting `Tables["Result"]` straight to `dgvBookStatus`. The table is not kept anywhere after binding. Because of that, every other action in the form has to go back to the server to learn anything about the list.

`tsbAdd_Click` shows the cost most clearly. After the four-digit check it sends a `Select AccountingYear` query just to see whether the year exists. It then sends the `Insert`, and finally calls `GoEvent()`, which reads back every year of the book. `tsbDelete_Click` runs the `Delete` and then also calls `GoEvent()`. So adding a year is three round trips, the last one sized by the whole book, and deleting is two. Each reload also rebinds the grid and runs `UtilityClass.SetGridColor` over every row.

The fix is to keep the table `GoEvent` loads in a form field, `dtBookStatus`, and answer questions from it. I need `using System.Data;` for `DataTable` and `DataRow`. `GoEvent` still does the full load. It is what `AccountingBookMaintain_Load` calls, and it stays the fallback whenever the local copy cannot be trusted. It now stores the table, sets `DefaultView.Sort = "AccountingYear"`, and binds the table.

The sort matters. Once rows are imported into the bound table instead of reloaded, a new year would otherwise land at the bottom of the grid. With the sort set, the grid keeps the same year order the `Order By` gave before. I leave the `Order By` in the SQL as it is.

For the duplicate check I add a small `FindYearRow(string)`. It walks `dtBookStatus.Rows` and compares `Convert.ToString(dr["AccountingYear"]).Trim()` with the typed year. Going through `Convert.ToString` works whether the column comes back as a string or a number, and `Trim` guards against padded character columns. A book has at most a few dozen years, so a linear scan costs nothing next to a round trip. If the table was never loaded, for example because the first query failed and was only logged, the helper returns null.

The insert needs one more thought. Once the existence check is local, the list can be stale: another session may have added the same year after this form loaded. The old code would probably have shown "該會計年度已存在" in that case, or failed on a key. Instead of adding back a server check, I make the insert itself conditional. It becomes `Insert Into ... Select @AccountingBookID, @AccountingYear, 'Y', GetDate(), @ActiveUserID, GetDate(), @ActiveUserID Where Not Exists (...)` on the same book and year. T-SQL allows a `Select` without `From`, and SqlClient lets one parameter appear several times, as `@ActiveUserID` already does. The column list, the values and the 'Y' open flag are unchanged.

The price of this is one small visible difference, which the task accepts. In that race the user sees no "already exists" message. The insert does nothing, and the existing row then appears in the grid.

Reloading after the insert is replaced by `RefreshYear(string)`. It queries the same four columns for just this book and year, removes any local row for that year, and `ImportRow`s what came back. Then it reapplies `SetGridColor`. Reading the row back, rather than building one locally, keeps `ModifyDate` as the server's `GetDate()` value and `ModifyUser` as stored, so the grid shows exactly what a full reload would show for that year. If `dtBookStatus` is null it simply calls `GoEvent()`. Its own exceptions are logged with the same `ErrorHandler.WriteErrorLog("AccountingBookMaintain.cs", ex)` call the file uses elsewhere.

For delete, I read the cell value `dgvBookStatus.CurrentRow.Cells["cAccountingYear"].Value` once into `objYear`. It is used both as the SQL parameter, exactly as before, and to find the local row. The cell has to be read before the row is removed, because removing it moves `CurrentRow`. If the row is found, I take it out with `Rows.Remove`. That detaches it completely instead of leaving a `Deleted` row in the table, which keeps `FindYearRow` simple. Then I call `SetGridColor`. If the row is not found, for example because the value was null, I fall back to `GoEvent()` so the grid can never stay out of step.

I considered dropping `GoEvent` altogether and doing all edits locally with `DateTime.Now`, but the dates shown would then be client time, not the server's. I also considered one batched statement that inserts and selects. Neither `GetSQLResult` nor `RunSQLNonReturn` tells me whether the insert took effect, and that would probably depend on how the helpers name their tables. The single-row reread keeps both helpers used exactly as they are used now.

Two examples, for a book that already holds 2021, 2022 and 2023. Typing "2022" and pressing add now: one server query returns one row, and "該會計年度已存在" appears. With the new lines, `FindYearRow("2022")` finds the local row and the same message appears with no server call. Typing "2024" now: a check query returning zero rows, the insert, then a reload of all four rows, three round trips in all. With the new lines: the guarded insert, then one query returning the single 2024 row, which is imported and sorted after 2023.

Deleting 2021 is a delete plus a full reload today, and just the delete afterwards. The grid then shows 2022 and 2023.

A test through the existing menu path that opens this form should pin several things down. Adding an existing year still shows the message and leaves the row count alone. A new year appears in sorted position with 'Y' in `IsOpen`. Deleting removes exactly the selected year. A year inserted behind the form's back appears once, not twice, after add.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private string strActiveUserID = "";
         private string strAccountingBookID = "";
+        private DataTable dtBookStatus = null;
 
         public AccountingBookMaintain()
         {
@@ -27,8 +29,60 @@
         {
             try
             {
-                dgvBookStatus.DataSource = UtilityClass.GetSQLResult("Select AccountingYear, IsOpen, ModifyUser, ModifyDate From OTB_FNC_AccountingBookStatus Where AccountingBookID = @AccountingBookID Order By AccountingYear",
+                dtBookStatus = UtilityClass.GetSQLResult("Select AccountingYear, IsOpen, ModifyUser, ModifyDate From OTB_FNC_AccountingBookStatus Where AccountingBookID = @AccountingBookID Order By AccountingYear",
                     new SqlParameter("@AccountingBookID", strAccountingBookID)).Tables["Result"];
+                dtBookStatus.DefaultView.Sort = "AccountingYear";
+                dgvBookStatus.DataSource = dtBookStatus;
+                UtilityClass.SetGridColor(dgvBookStatus);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.WriteErrorLog("AccountingBookMaintain.cs", ex);
+            }
+        }
+
+        /// <summary>
+        /// 從已載入的資料中尋找指定會計年度
+        /// </summary>
+        private DataRow FindYearRow(string strYear)
+        {
+            if (dtBookStatus == null)
+            {
+                return null;
+            }
+            foreach (DataRow dr in dtBookStatus.Rows)
+            {
+                if (Convert.ToString(dr["AccountingYear"]).Trim() == strYear)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 只重新讀取單一會計年度並更新畫面
+        /// </summary>
+        private void RefreshYear(string strYear)
+        {
+            if (dtBookStatus == null)
+            {
+                GoEvent();
+                return;
+            }
+            try
+            {
+                DataTable dtYear = UtilityClass.GetSQLResult("Select AccountingYear, IsOpen, ModifyUser, ModifyDate From OTB_FNC_AccountingBookStatus Where AccountingBookID = @AccountingBookID And AccountingYear = @AccountingYear",
+                    new SqlParameter("@AccountingBookID", strAccountingBookID), new SqlParameter("@AccountingYear", strYear)).Tables["Result"];
+                DataRow drOld = FindYearRow(strYear);
+                if (drOld != null)
+                {
+                    dtBookStatus.Rows.Remove(drOld);
+                }
+                foreach (DataRow dr in dtYear.Rows)
+                {
+                    dtBookStatus.ImportRow(dr);
+                }
                 UtilityClass.SetGridColor(dgvBookStatus);
             }
             catch (Exception ex)
@@ -57,18 +111,17 @@
                     MessageBox.Show("會計年度須為四位數字", "提示");
                     return;
                 }
-                if (UtilityClass.GetSQLResult("Select AccountingYear From OTB_FNC_AccountingBookStatus Where AccountingBookID = @AccountingBookID And AccountingYear = @AccountingYear",
-                    new SqlParameter("@AccountingBookID", strAccountingBookID), new SqlParameter("@AccountingYear", strYear)).Tables["Result"].Rows.Count > 0)
+                if (FindYearRow(strYear) != null)
                 {
                     MessageBox.Show("該會計年度已存在", "提示");
                     return;
                 }
-                UtilityClass.RunSQLNonReturn("Insert Into OTB_FNC_AccountingBookStatus (AccountingBookID, AccountingYear, IsOpen, CreateDate, CreateUser, ModifyDate, ModifyUser) Values (@AccountingBookID, @AccountingYear, 'Y', GetDate(), @ActiveUserID, GetDate(), @ActiveUserID)",
+                UtilityClass.RunSQLNonReturn("Insert Into OTB_FNC_AccountingBookStatus (AccountingBookID, AccountingYear, IsOpen, CreateDate, CreateUser, ModifyDate, ModifyUser) Select @AccountingBookID, @AccountingYear, 'Y', GetDate(), @ActiveUserID, GetDate(), @ActiveUserID Where Not Exists (Select AccountingYear From OTB_FNC_AccountingBookStatus Where AccountingBookID = @AccountingBookID And AccountingYear = @AccountingYear)",
                     new SqlParameter("@AccountingBookID", strAccountingBookID),
                     new SqlParameter("@AccountingYear", strYear),
                     new SqlParameter("@ActiveUserID", strActiveUserID));
                 txtAccountingYear.Text = "";
-                GoEvent();
+                RefreshYear(strYear);
             }
             catch (Exception ex)
             {
@@ -88,10 +141,20 @@
                 }
                 if (MessageBox.Show("請問您確定要刪除本資料?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    object objYear = dgvBookStatus.CurrentRow.Cells["cAccountingYear"].Value;
                     UtilityClass.RunSQLNonReturn("Delete From OTB_FNC_AccountingBookStatus Where AccountingBookID = @AccountingBookID And AccountingYear = @AccountingYear",
                         new SqlParameter("@AccountingBookID", strAccountingBookID),
-                        new SqlParameter("@AccountingYear", dgvBookStatus.CurrentRow.Cells["cAccountingYear"].Value));
-                    GoEvent();
+                        new SqlParameter("@AccountingYear", objYear));
+                    DataRow drDeleted = FindYearRow(Convert.ToString(objYear).Trim());
+                    if (drDeleted != null)
+                    {
+                        dtBookStatus.Rows.Remove(drDeleted);
+                        UtilityClass.SetGridColor(dgvBookStatus);
+                    }
+                    else
+                    {
+                        GoEvent();
+                    }
                 }
             }
             catch (Exception ex)
